Missions can open on startup without the mission before them ever earning a star. The in-game path only opens the next mission after the current one has stars and there are enough keys. The startup pass only compares keys, so any mission whose key requirement is already met opens at once, even if earlier missions are untouched. The star gate is then undone on the next launch. Every unlock path should follow one rule: mission 1 is always open, and a later mission needs stars on the one before it plus enough keys.

There are two places that open missions, and they disagree. `CheckAndUnlockNextMission` returns early unless `MissionChecker.GetMissionStars(currentMission)` is above zero. Only then does it look for the mission with id `currentMission + 1`, compare `ScoreTable.GetKeys()` against its `GetStarsNeeded()`, and unlock it. `OnEnable` walks every entry in `Instance.mission` and unlocks any mission whose key requirement is met. It never asks whether the previous mission was played.

The header comment states this difference as fact, but it defeats the gate. Suppose several missions need zero keys. On a fresh save they all open on the first `OnEnable`, although the player has earned nothing. Whatever `CheckAndUnlockNextMission` refuses during play, `OnEnable` grants on the next start as long as the keys are there. So the star requirement only delays an unlock until the next launch.

The cause is that the rule exists as inline conditions in several places, and each copy checks something different. `OnEnable` checks keys. `CheckAndUnlockNextMission` checks stars and then keys. The two static getters unlock mission 1 with no condition at all. My fix is one private rule that every unlock path calls. A mission may open if its id is 1. Otherwise the mission whose id is one lower must have stars above zero, and `ScoreTable.GetKeys()` must reach the mission's own `GetStarsNeeded()`.

Next to the rule sits a small helper. It unlocks the mission only when the rule allows it and `MissionChecker.IsMissionUnlocked` says it is still locked, and it reports whether it actually opened it. That return value lets `CheckAndUnlockNextMission` keep its "return after the first unlock" behaviour exactly.

I considered keeping `OnEnable` as a pure key check, since it catches up on missions whose keys arrived after the mission before them was finished. The new rule keeps that job. A mission that had enough stars behind it but lacked keys at the time still opens on the next `OnEnable` once the keys are there. Only missions with no stars behind them stop opening.

Mission 1 is the one place where I had to choose. Today `OnEnable` opens it only if keys reach its `GetStarsNeeded()`. Both `GetUnplayedMissionStatic` and `GetLockedMissionStatic` unlock it unconditionally before looking at anything else. The getters win in practice, because `GameIntroScreen` and `MissionPlayLatest` call them and expect a non-null start. So the rule treats mission 1 as always allowed. This also avoids asking for stars on a mission with id 0. The inline mission-1 blocks in both getters now go through the same helper. Since mission 1 is always allowed, their result is unchanged: they unlock it if it is locked.

In `CheckAndUnlockNextMission` I keep the early return on `GetMissionStars(currentMission) <= 0`. The rule repeats that check, because the next mission's id minus one is `currentMission`. But if the early return were dropped, a call with `currentMission` of 0 would now open mission 1 through the "always allowed" branch. Today that call returns. Keeping the early return leaves that input's outcome as it is. The bounds check against `mission.Length`, with its 1-to-Length assumption, is unrelated to this problem and stays. The loop still returns only when the helper reports that it opened something. If the next mission is already unlocked or lacks keys, the loop continues as before.

First example. Keys are 5. Mission 1 has 2 stars, mission 2 has 0 stars. Missions 2 and 3 need 0 and 3 keys. Today `OnEnable` opens 1, 2 and 3, since 5 ≥ 0 and 5 ≥ 3, plus every later mission needing at most 5 keys. Under the new rule it opens mission 1 unconditionally and mission 2 because mission 1 has stars and 5 ≥ 0. It leaves mission 3 locked because mission 2's stars are 0.

Second example: `CheckAndUnlockNextMission(2)` with mission 2 holding 1 star and mission 3 needing 3 keys. With 5 keys, both old and new code open mission 3 and return. With 2 keys, both leave it locked. A later `OnEnable` after the keys reach 3 opens it under both versions. The difference shows only where stars are missing.

There is also a useful side effect. Stars can only come from playing a mission, which presumably requires it to be unlocked. So under the new rule, an unlocked mission n implies mission n-1 has stars and was therefore unlocked too. That means unlocks form an unbroken prefix. `GetUnplayedMissionStatic` stops at the first locked entry in list order, and now it can no longer miss an unlocked mission that sits past a gap. This holds if the list is in id order, which the `id - 1` indexing elsewhere suggests.

Existing saves keep whatever the old rule unlocked. Nothing relocks, the stored unlock flags keep their format, and only future unlock decisions change. The duplicate-instance behaviour in `OnEnable` stays as the comment describes: it still reads `Instance.mission`. The header comment and the `OnEnable` comment need rewording so they describe the shared rule instead of a key-only check.

A test should pin down four things. First, a fresh save where every mission has zero stars and keys cover several missions: after `OnEnable`, only mission 1 is unlocked, and `GetUnplayedMissionStatic` returns mission 1. Second, once mission 1 holds a star and keys suffice, `OnEnable` or `CheckAndUnlockNextMission(1)` opens mission 2 and nothing beyond it. Third, a mission that had stars behind it but too few keys stays locked until the keys rise, then opens on the next `OnEnable`. Fourth, `CheckAndUnlockNextMission` still returns without unlocking when the current mission has 0 or -1 stars.

@@ -1,9 +1,9 @@
 /*
- * Holds the ordered mission list in a single instance that survives scene loads. It unlocks
- * missions by comparing ScoreTable.GetKeys() against each mission's GetStarsNeeded(). OnEnable
- * tries this for every mission, while CheckAndUnlockNextMission tries only the mission after one
- * that earned stars. The static lookups walk the list in order and read Instance, so an Awake must
- * have run first.
+ * Holds the ordered mission list in a single instance that survives scene loads. A mission
+ * unlocks when it is mission 1, or when the mission whose id is one lower has stars and
+ * ScoreTable.GetKeys() reaches its GetStarsNeeded(). OnEnable applies this rule to every mission,
+ * while CheckAndUnlockNextMission applies it only to the mission after one that earned stars. The
+ * static lookups walk the list in order and read Instance, so an Awake must have run first.
  */
 using UnityEngine;
 
@@ -30,16 +30,11 @@
     void OnEnable()
     {
         // Reads Instance's list, so a duplicate that is being destroyed checks the first object's
-        // missions.
+        // missions. Uses the same rule as CheckAndUnlockNextMission, so keys alone never open a
+        // mission whose previous mission has no stars.
         foreach (MissionMapSettings mission in Instance.mission)
         {
-            if (ScoreTable.GetKeys() >= mission.GetStarsNeeded())
-            {
-                if (!MissionChecker.IsMissionUnlocked(mission.missionId))
-                {
-                    MissionChecker.UnlockMission(mission.missionId);
-                }
-            }
+            UnlockIfAllowed(mission);
         }
     }
 
@@ -62,17 +57,55 @@
         {
             if (nextMission.missionId == currentMission + 1)
             {
-                if (ScoreTable.GetKeys() >= nextMission.GetStarsNeeded())
+                // The shared rule checks the stars on currentMission again, along with the keys
+                // for nextMission.
+                if (UnlockIfAllowed(nextMission))
                 {
-                    if (!MissionChecker.IsMissionUnlocked (nextMission.missionId))
-                    {
-                        MissionChecker.UnlockMission (nextMission.missionId);
-                        // Stops after the first unlock, so at most one mission opens per call.
-                        return;
-                    }
+                    // Stops after the first unlock, so at most one mission opens per call.
+                    return;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Decides whether a mission may be opened. Mission 1 always may. Any later mission needs
+    /// stars on the mission whose id is one lower and enough keys for its own GetStarsNeeded().
+    /// </summary>
+    static bool MayUnlock(MissionMapSettings target)
+    {
+        if (target.missionId == 1)
+        {
+            return true;
+        }
+
+        // 0, -1 or a missing key on the previous mission keeps this one shut.
+        if (MissionChecker.GetMissionStars(target.missionId - 1) <= 0)
+        {
+            return false;
+        }
+
+        return ScoreTable.GetKeys() >= target.GetStarsNeeded();
+    }
+
+    /// <summary>
+    /// Opens the mission when MayUnlock allows it and it is still locked. Returns true only when
+    /// this call opened it.
+    /// </summary>
+    static bool UnlockIfAllowed(MissionMapSettings target)
+    {
+        if (!MayUnlock(target))
+        {
+            return false;
+        }
+
+        if (MissionChecker.IsMissionUnlocked(target.missionId))
+        {
+            return false;
+        }
+
+        MissionChecker.UnlockMission(target.missionId);
+        return true;
     }
 
     /// <summary>
@@ -109,12 +142,10 @@
         bool found = false;
         foreach (MissionMapSettings _mission in Instance.mission)
         {
+            // Mission 1 is always allowed, so it is opened before the walk checks it.
             if (_mission.missionId == 1)
             {
-                if (!MissionChecker.IsMissionUnlocked(_mission.missionId))
-                {
-                    MissionChecker.UnlockMission(_mission.missionId);
-                }
+                UnlockIfAllowed(_mission);
             }
             
             if (!MissionChecker.IsMissionUnlocked(_mission.missionId))
@@ -140,12 +171,10 @@
             if (!MissionChecker.HasMissionBeenPlayed(_mission.missionId))
             {
                 Debug.LogError("Checking Mission " + _mission.missionId);
+                // Mission 1 is always allowed, so it is never reported as locked.
                 if (_mission.missionId == 1)
                 {
-                    if (!MissionChecker.IsMissionUnlocked(_mission.missionId))
-                    {
-                        MissionChecker.UnlockMission(_mission.missionId);
-                    }
+                    UnlockIfAllowed(_mission);
                 }
 
                 if (!MissionChecker.IsMissionUnlocked(_mission.missionId))
